The axis scale model can exist before it has a scale, but settings made in that window do not survive. Range, reversal and tick number calls throw a null reference, and range or domain padding is silently dropped, so set-up order matters and a wrong order can go unnoticed. Settings made while no scale is set should be readable back and should reach the next scale that is assigned, with the latest value of each setting winning. Unset values should read as null, or false for reversal. Behaviour with a scale present stays the same, and tick lists still need a scale.

The wrapper exists because the scale is optional, yet its members disagree about what happens while the scale is missing. The padding getters return null and the padding setters do nothing. The range, reversal and tick number members go straight through _scale and fail with a NullReferenceException. The _scale property only stores what it is given, so nothing bridges the time before a scale arrives and the time after.

That window is not theoretical. The axis view base creates its model with new AxisScaleWrapper(), passing no scale, so every such model starts out empty. Any set-up that runs before _scale is assigned meets either the exception or the silent loss.

The silent loss is the worse of the two. If _setRangePadding is called with the list 0.1, 0.1 while _scale is null, the type test against IPaddedScale is false for null, the method returns, and a later padded scale never hears of the value. The caller gets no sign of it, and _getRangePadding goes on returning null. With the new behaviour the same call is held, _getRangePadding returns that list straight away, and assigning a padded scale passes the list to its own _setRangePadding.

Reversal shows the loud variant. Today _setReversed(true) on an empty wrapper throws inside the setter. Afterwards the value is held, _getReversed answers true, and the next non-null scale receives _setReversed(true) as part of the assignment. If nobody has set a direction, _getReversed answers false, because the return type is a plain bool and an axis that was never reversed is best described that way.

I could simply make the range and reversal setters ignore calls without a scale, as the padding setters do. That would make the class consistent, but consistently lossy: it trades an exception for a quiet mistake. Since the wrapper's job is to stand in for a scale that may come later, remembering what was asked of it is the more useful answer.

A simple form would be one field per setting and a fixed order of application. The trouble is the range, which has two setters, _setRange and _internalSetRange. How a scale relates the two is its own business, and one probably overrides or refines the other. A fixed order would bake in a guess, so I prefer to hold the calls themselves and replay them in the order they were made.

A bare queue of calls has its own flaw. A wrapper that stays without a scale while padding is set again and again would grow the queue without end. So each held call carries the setting it belongs to, and a new call for the same setting replaces the old one and moves to the end. At most six calls can be held, one for each setter, and their order follows the latest call of each.

For example, suppose _setRange is called with 0, 300, then _internalSetRange with 20, 280, and then a scale is assigned. At present the first call already throws. In the new form both are held, _getRange reports 20, 280 because that is the most recent of the two, and the scale receives _setRange first and _internalSetRange second. If _setRange then comes again with 0, 400 before the assignment, the earlier 0, 300 disappears and the scale sees the internal range first and 0, 400 last.

I want one route for every setter, so that the held path and the direct path cannot drift apart. Each setter describes its forwarding once, as a delegate that takes the scale. If a scale is present the delegate runs immediately, otherwise it is stored. The padding delegates keep the IPaddedScale test inside them, so a scale without padding support ignores the call in both situations, and a held padding that meets such a scale is discarded rather than kept for some later one.

The assignment itself needs care about order. The new scale has to be stored before the held calls run, because a scale may well react to a changed range by calling back into code that uses this wrapper, and that code should find the scale in place. For the same reason I copy the held calls and clear the list before running them, so a callback cannot disturb the loop and nothing is applied twice.

Assigning null applies nothing and keeps whatever is held. Replacing one scale with another transfers nothing either: settings made on the first scale went directly to it and were never held, so the second starts with its own state as it does now. Carrying settings between scales would be a different feature, and it could override values that a caller has deliberately placed on the new scale.

The lists are held by reference, not copied. With a scale present the wrapper hands over the caller's own list, and the held path does the same, only later. The consequence is that a caller who changes the list before the scale arrives changes what the scale receives. A null list or a null tick number is also a legitimate held call; it is replayed as null, just as it would be forwarded directly. Reading it back looks the same as never having set it, which suits the nullable return types.

The tick lists stay outside this. They are computed by the scale, so there is nothing sensible to hold or return, and _majorTickValueModels keeps using the scale directly. That leaves _hasScale with a narrower purpose, and its comment should say so. The remark on _getRange about needing a scale first becomes false, and so does the part of the opening comment that lists range, reversal and tick number among the calls that need one.

Tests should use a recording scale and pin down a few things: each setter called before assignment arrives exactly once with its value; the two range setters arrive in the order of their latest calls; a second assignment replays nothing; padding reaches a padded scale and is dropped by another kind. They should also check the values read from an empty wrapper, both before and after setting, and that a setter called with a scale present forwards at once. One case worth adding is a scale that assigns _scale on the wrapper again while it receives a held call, since that is what the copy and clear protects.

@@ -1,20 +1,61 @@
 /*
  * Adapts an optional scale object to the axis scale model by forwarding bounds, units, range,
  * padding, direction and tick queries to it. Value getters return null while no scale is set, and
- * the padding and base value calls only reach padded or date scales. Range, reversal, tick number
- * and tick list calls use the scale directly, so they need a scale to be set.
+ * the padding and base value calls only reach padded or date scales. Range, padding, reversal and
+ * tick number settings made while no scale is set are held and passed to the next scale. The tick
+ * list calls use the scale directly, so they need a scale to be set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
 	internal class AxisScaleWrapper : IAxisScaleModel
 	{
+		private enum HeldSetting
+		{
+			Range,
+			InternalRange,
+			RangePadding,
+			DomainPadding,
+			Reversed,
+			TickNumber
+		}
+
+		/// <summary>
+		/// A setter call that was made while no scale was set.
+		/// </summary>
+		private sealed class HeldCall
+		{
+			public readonly HeldSetting Setting;
+			public readonly object Value;
+			public readonly Action<IScale2> Apply;
+
+			public HeldCall(HeldSetting setting, object value, Action<IScale2> apply)
+			{
+				Setting = setting;
+				Value = value;
+				Apply = apply;
+			}
+		}
+
+		// At most one call per setting, ordered by the latest call of each.
+		private readonly List<HeldCall> _heldCalls = new List<HeldCall>();
+
 		private IScale2 _scaleInstance;
+
+		/// <summary>
+		/// Setting a scale also passes it the settings that were made while there was none.
+		/// </summary>
 		public IScale2 _scale
 		{
 			get { return _scaleInstance; }
-			set { _scaleInstance = value; }
+			set
+			{
+				_scaleInstance = value;
+				if (value != null)
+					_applyHeldCalls(value);
+			}
 		}
 
 		public double? _minimum
@@ -95,28 +136,34 @@
 		}
 
 		/// <summary>
-		/// Unlike the getters above, this dereferences the scale without a check, so _hasScale must
-		/// be true first.
+		/// While no scale is set, this gives the range most recently held by either range setter, or
+		/// null.
 		/// </summary>
 		public List<double> _getRange()
 		{
-			return _scale._getRange();
+			var scale = _scale;
+			if (scale != null)
+				return scale._getRange();
+			else
+				return (List<double>)_heldValue(HeldSetting.Range, HeldSetting.InternalRange);
 		}
 
 		public void _setRange(List<double> range)
 		{
-			_scale._setRange(range);
+			_applyOrHold(HeldSetting.Range, range, scale => scale._setRange(range));
 		}
 
 		public void _internalSetRange(List<double> range)
 		{
-			_scale._internalSetRange(range);
+			_applyOrHold(HeldSetting.InternalRange, range, scale => scale._internalSetRange(range));
 		}
 
 		public List<double> _getRangePadding()
 		{
 			var scale = _scale;
-			if (scale is IPaddedScale)
+			if (scale == null)
+				return (List<double>)_heldValue(HeldSetting.RangePadding);
+			else if (scale is IPaddedScale)
 				return ((IPaddedScale)scale)._getRangePadding();
 			else
 				return null;
@@ -127,15 +174,19 @@
 		/// </summary>
 		public void _setRangePadding(List<double> rangePadding)
 		{
-			var scale = _scale;
-			if (scale is IPaddedScale)
-				((IPaddedScale)scale)._setRangePadding(rangePadding);
+			_applyOrHold(HeldSetting.RangePadding, rangePadding, scale =>
+			{
+				if (scale is IPaddedScale)
+					((IPaddedScale)scale)._setRangePadding(rangePadding);
+			});
 		}
 
 		public List<double> _getDomainPadding()
 		{
 			var scale = _scale;
-			if (scale is IPaddedScale)
+			if (scale == null)
+				return (List<double>)_heldValue(HeldSetting.DomainPadding);
+			else if (scale is IPaddedScale)
 				return ((IPaddedScale)scale)._getDomainPadding();
 			else
 				return null;
@@ -143,29 +194,39 @@
 
 		public void _setDomainPadding(List<double> domainPadding)
 		{
-			var scale = _scale;
-			if (scale is IPaddedScale)
-				((IPaddedScale)scale)._setDomainPadding(domainPadding);
+			_applyOrHold(HeldSetting.DomainPadding, domainPadding, scale =>
+			{
+				if (scale is IPaddedScale)
+					((IPaddedScale)scale)._setDomainPadding(domainPadding);
+			});
 		}
 
 		public bool _getReversed()
 		{
-			return _scale._getReversed();
+			var scale = _scale;
+			if (scale != null)
+				return scale._getReversed();
+			else
+				return (bool?)_heldValue(HeldSetting.Reversed) ?? false;
 		}
 
 		public void _setReversed(bool reversed)
 		{
-			_scale._setReversed(reversed);
+			_applyOrHold(HeldSetting.Reversed, reversed, scale => scale._setReversed(reversed));
 		}
 
 		public double? _getTickNumber()
 		{
-			return _scale._getTickNumber();
+			var scale = _scale;
+			if (scale != null)
+				return scale._getTickNumber();
+			else
+				return (double?)_heldValue(HeldSetting.TickNumber);
 		}
 
 		public void _setTickNumber(double? tickNumber)
 		{
-			_scale._setTickNumber(tickNumber);
+			_applyOrHold(HeldSetting.TickNumber, tickNumber, scale => scale._setTickNumber(tickNumber));
 		}
 
 		public List<double> _ticks()
@@ -174,7 +235,7 @@
 		}
 
 		/// <summary>
-		/// Lets callers check the precondition of the unguarded members before they use them.
+		/// Lets callers check for a scale before they ask for the tick lists, which need one.
 		/// </summary>
 		public bool _hasScale()
 		{
@@ -184,6 +245,41 @@
 		public List<ITickValue> _majorTickValueModels()
 		{
 			return _scale._majorTickValueModels();
+		}
+
+		/// <summary>
+		/// Runs the call on the current scale, or holds it for the next one while there is none.
+		/// </summary>
+		private void _applyOrHold(HeldSetting setting, object value, Action<IScale2> apply)
+		{
+			var scale = _scale;
+			if (scale != null)
+			{
+				apply(scale);
+				return;
+			}
+
+			_heldCalls.RemoveAll(call => call.Setting == setting);
+			_heldCalls.Add(new HeldCall(setting, value, apply));
+		}
+
+		private void _applyHeldCalls(IScale2 scale)
+		{
+			// The list is emptied first, so a scale that calls back into this model cannot disturb
+			// the loop.
+			var calls = _heldCalls.ToArray();
+			_heldCalls.Clear();
+			foreach (var call in calls)
+				call.Apply(scale);
+		}
+
+		/// <summary>
+		/// Gives the most recently held value among the given settings, or null.
+		/// </summary>
+		private object _heldValue(params HeldSetting[] settings)
+		{
+			var call = _heldCalls.FindLast(held => Array.IndexOf(settings, held.Setting) >= 0);
+			return call != null ? call.Value : null;
 		}
 	}
 }
